The pause and continue coverage for the sequence engine is too easy to satisfy. The only paused run has two messages, already listed in SortIndex order, and it is continued once. A run that resumed by list position would still pass, and nothing says whether a run can be paused again after it has been continued. Please cover a sequence whose messages are listed out of order and which is paused more than once. It should resume with the right message each time and report its end only after the last one. The existing checks should stay as they are.

The paused run in the present tests adds m1 with SortIndex 1 and signal A, then m2 with SortIndex 2 and signal B. List order and SortIndex order are therefore the same. The file header says that messages are added out of order so that SortIndex must set the run order, but this scenario does not do that. It cannot tell an engine that remembers its place in sorted order from one that remembers a place in the raw list.

Suppose resuming took the list entry after the last one sent. With the present model, signal A sits at index 0, so the next entry is m2 at index 1. The events come out as "signal A", "signal B", "end seq", which is exactly what the final assertion expects. That mistake would pass unnoticed, although the wrong message would go out as soon as a model listed its messages differently. I have no evidence that the engine makes this mistake; the point is that the test would not show it.

The second gap is the single Continue. After it the run goes straight to its end, so nothing exercises a pause that arrives while a continued run is in progress. An engine could honour a pause during Start and ignore it during Continue, or report the end when the second pause takes hold, and the present assertions would still hold. Pausing again is an ordinary thing for a user of a sequence to do, so it deserves its own expectation.

I want a separate scenario with three signals listed as B, C, A, carrying SortIndex 2, 3 and 1. The list order matters. If resuming went by the position after A, nothing would be left and the end would be reported without B. If it went by the number of messages already sent, it would pick index 1 in the list, which is C. Both mistakes show up at the first Continue. An order such as C, A, B would be weaker, because the entry after A would be B by accident and the error would only surface one step later.

The handler pauses on every signal except C. The expected record is "signal A" after Start, then "signal A", "signal B" after the first Continue, and "signal A", "signal B", "signal C", "end seq" after the second. Comparing the whole list at each stop pins down several things at once: no signal is repeated, none is skipped, and no end event slips in while the run is halted. It also fixes the end at one occurrence, since a second "end seq" would make the last comparison fail.

I considered reordering the two messages in the existing scenario and adding a third there. That would cover the same ground, but it would blur a small test that states the simplest pause clearly, and a failure would no longer say whether the basic resume or the repeated one is broken. Keeping it whole also means none of its checks are loosened. A parameterised test over several orders would be more machinery than one well-chosen order needs.

Both paused scenarios need signals whose id and name are the same string, and today the function that makes them is local to the existing test. I move it to the class as a private static helper with the same name and body, so the calls NewSignal("A") and NewSignal("B") stay as written and build the same signals. The header describes the first two tests only, so it also needs a sentence on the third, including why its messages are listed out of order.

One assumption remains to be checked when this runs: that Pause called from a handler during Continue halts the run the same way as during Start, and that Continue returns once the run has halted. The existing scenario already relies on Continue having delivered everything by the time it returns, so this is probably the intended contract. If the new scenario fails there, it points at a real limit in the engine, and I would look at that before touching the expectation. I leave RunningState out, because the event record already answers the question asked here.

@@ -3,7 +3,9 @@
  * NotificationEventHub events it raises. Messages are added out of order, so SortIndex, not list
  * order, must set the run order. A synchronous call whose operation has an OpaqueBehavior goes to
  * a RecordingCalculation installed with JobManager.Initialize, which logs the key and the input
- * parameters. The second test pauses from inside a signal handler and then continues.
+ * parameters. The second test pauses from inside a signal handler and then continues. The third
+ * pauses twice in one run, with the messages listed out of order, so that resuming must also go
+ * by SortIndex.
  * EngineTestBase resets the process-wide hub and scheduler around each test, which matters because
  * handlers are added to static events.
  */
@@ -28,6 +30,17 @@
             message.setXmiId(id);
             message.setMessageSort(sort);
             return message;
+        }
+
+        /// <summary>
+        /// Builds a signal that uses the name as both the xmi id and the signal name.
+        /// </summary>
+        private static Signal NewSignal(string name)
+        {
+            var signal = new Signal();
+            signal.setXmiId(name);
+            signal.setName(name);
+            return signal;
         }
 
         [Fact]
@@ -81,14 +94,6 @@
         [Fact]
         public void A_paused_run_continues_after_the_last_message_sent_and_reports_its_end_once()
         {
-            // Uses the name as both the xmi id and the signal name.
-            Signal NewSignal(string name)
-            {
-                var signal = new Signal();
-                signal.setXmiId(name);
-                signal.setName(name);
-                return signal;
-            }
             var interaction = new Interaction();
             interaction.setXmiId("seq");
             interaction.message.Add(NewMessage("m1", 1, MessageSort.asynchSignal, NewSignal("A")));
@@ -114,5 +119,37 @@
             // Continue resumes with m2, and the end is reported exactly once.
             Assert.Equal(new[] { "signal A", "signal B", "end seq" }, events);
         }
+
+        [Fact]
+        public void A_run_paused_twice_resumes_by_sort_index_each_time()
+        {
+            // The list order is B, C, A, so resuming by list position would miss signal B.
+            var interaction = new Interaction();
+            interaction.setXmiId("seq");
+            interaction.message.Add(NewMessage("m2", 2, MessageSort.asynchSignal, NewSignal("B")));
+            interaction.message.Add(NewMessage("m3", 3, MessageSort.asynchSignal, NewSignal("C")));
+            interaction.message.Add(NewMessage("m1", 1, MessageSort.asynchSignal, NewSignal("A")));
+            var events = new List<string>();
+            var engine = new SequenceExecuteEngine { ExecuteContext = new JobContext { InstanceId = "i", ContextId = "ctx" }, ContextData = interaction };
+            NotificationEventHub.SignalTrigger += (i, e) =>
+            {
+                events.Add("signal " + e.Message.Name);
+                // Halts the run after A and again after B.
+                if (e.Message.Name != "C")
+                    engine.Pause();
+            };
+            NotificationEventHub.ExecuteStop += (i, e) => events.Add("end " + e.Sender);
+
+            engine.Build();
+            engine.Start();
+            Assert.Equal(new[] { "signal A" }, events);
+
+            engine.Continue();
+            // The second pause holds back signal C, and the end is not reported yet.
+            Assert.Equal(new[] { "signal A", "signal B" }, events);
+
+            engine.Continue();
+            Assert.Equal(new[] { "signal A", "signal B", "signal C", "end seq" }, events);
+        }
     }
 }
